Switching the alarm off and switching it on are written out as two nearly identical methods in the EMA passive entrance adapter. Each one separately decides which alarm set applies while the EMA is scharf, and each builds its own debug message. A change to that choice has to be made twice, and forgetting one side could leave an alarm that switches on but not off again. Please have that choice and the message exist only once. Both public methods must keep their signatures, the sets and negation they send, and their exact log texts.

SendeAlarmAus and SendeAlarmEin do the same job in opposite directions. Each tests _isEmaScharf, sends AlarmRelaiseOnly when it is true and Alarm when it is false, and then writes a debug line with an optional suffix for the event's Adresse and PortNr. The only real differences are the negation argument and one word of the log text, "aus" or "ein". Everything else is copied, and the comment on SendeAlarmEin already admits this by pointing at the other method for the selection.

The part that worries me is the selection, not the length. Switching on and switching off must address the same alarm set for a given scharf state. If someone later adjusts the choice in one method and misses the other, the adapter could raise one set and negate a different one. Nothing in the present structure prevents that, because the pairing rests only on two if/else blocks happening to agree.

I therefore want one private method, SendeAlarmPortActionSet, that picks the set, sends it and writes the debug line. It takes the negation as a bool and the event model. SendeAlarmAus passes true and SendeAlarmEin passes false, so each public method is left stating just its direction. I name the parameter portAktionenNegieren because it goes unchanged into RaiseSendPortActionSet as the second argument, and a flag meaning "switch on" would only have to be inverted on the way.

A smaller step would be to share only the choice of set and leave both log blocks where they are. That removes the riskier half of the duplication, but the suffix code, with its null test and its format string, would still stand twice for the sake of one differing word. Making SendeAlarmEin call SendeAlarmAus with some extra argument is worse: the signatures are overrides and should stay as they are, and one direction calling the other reads badly.

Take an event with Adresse 3 and PortNr 7 passed to SendeAlarmAus while scharf. Today that sends AlarmRelaiseOnly with true and, with debug enabled, uses the format text "Alarm aus Eingang '{0}'. Ereignis an Adresse=3 PortNr=7" filled with EingangModel.Name. Under the new code _isEmaScharf selects AlarmRelaiseOnly, true is passed through, and the word chosen is "aus", so the call and the text come out the same. For SendeAlarmEin without an event and not scharf, today's call sends Alarm with the second argument omitted and logs "Alarm ein Eingang '{0}'." with no suffix. The new code sends Alarm with false and builds the same text.

That omitted argument is the one point that needs care. Switching on currently relies on the default of the negation parameter, while the shared method passes false explicitly. The existing comment says the set is sent without negation, which agrees with a default of false, but I should confirm it at the declaration of RaiseSendPortActionSet. The order also matters slightly: the set is sent first and the message written afterwards, and I keep it that way. The null event case stays covered, since the test on ereignisModel before the suffix is built remains in the shared body.

The comments have to move with the code. The explanation that Alarm would be dropped by the filter while scharf belongs beside the single place that makes the choice, so it goes onto the shared method, and the two public summaries shrink to their direction. Nothing changes for the outside: the class name stays, which matters because EingangMitWriteDesfireDataModul checks its adapter against this type, and both overrides keep their optional parameter.

A test should pin the four combinations of direction and scharf state, checking the set and the negation flag that reach a SendPortActionSet handler. Off while scharf must give AlarmRelaiseOnly with true, and on while scharf the same set with false; the two unscharf cases give Alarm with the matching flags. If the logger can be observed, one case with an event and one without would fix the message texts as well, including the leading space before "Ereignis".

@@ -106,19 +106,30 @@
         }
 
         /// <summary>
-        /// Negation true switches the alarm set off. AlarmRelaiseOnly is used while scharf because
-        /// Alarm would be dropped by the filter.
+        /// Negation true switches the alarm set off.
         /// </summary>
         public override void SendeAlarmAus(EreignisBaseModel ereignisModel = null)
         {
-            if(_isEmaScharf)
-            {
-                RaiseSendPortActionSet(EnumPortAktionSet.AlarmRelaiseOnly, true);
-            }
-            else
-            {
-                RaiseSendPortActionSet(EnumPortAktionSet.Alarm, true);
-            }
+            SendeAlarmPortActionSet(true, ereignisModel);
+        }
+
+        /// <summary>
+        /// Sent without negation so the alarm set is switched on.
+        /// </summary>
+        public override void SendeAlarmEin(EreignisBaseModel ereignisModel = null)
+        {
+            SendeAlarmPortActionSet(false, ereignisModel);
+        }
+
+        /// <summary>
+        /// Selects the alarm set for both directions, so that switching off always addresses the
+        /// same set as switching on. AlarmRelaiseOnly is used while scharf because Alarm would be
+        /// dropped by the filter.
+        /// </summary>
+        private void SendeAlarmPortActionSet(bool portAktionenNegieren, EreignisBaseModel ereignisModel)
+        {
+            EnumPortAktionSet alarmSet = _isEmaScharf ? EnumPortAktionSet.AlarmRelaiseOnly : EnumPortAktionSet.Alarm;
+            RaiseSendPortActionSet(alarmSet, portAktionenNegieren);
 
             if (_logger.IsDebugEnabled)
             {
@@ -127,33 +138,8 @@
                 {
                     addInfo = string.Format(" Ereignis an Adresse={0} PortNr={1}", ereignisModel.Adresse, ereignisModel.PortNr);
                 }
-                _logger.DebugFormat("Alarm aus Eingang '{0}'." + addInfo, EingangModel.Name);
-            }
-        }
-
-        /// <summary>
-        /// Same selection as SendeAlarmAus, but sent without negation so the alarm set is switched
-        /// on.
-        /// </summary>
-        public override void SendeAlarmEin(EreignisBaseModel ereignisModel = null)
-        {
-            if(_isEmaScharf)
-            {
-                RaiseSendPortActionSet(EnumPortAktionSet.AlarmRelaiseOnly);
-            }
-            else
-            {
-                RaiseSendPortActionSet(EnumPortAktionSet.Alarm);
-            }
-
-            if (_logger.IsDebugEnabled)
-            {
-                string addInfo = string.Empty;
-                if (ereignisModel != null)
-                {
-                    addInfo = string.Format(" Ereignis an Adresse={0} PortNr={1}", ereignisModel.Adresse, ereignisModel.PortNr);
-                }
-                _logger.DebugFormat("Alarm ein Eingang '{0}'." + addInfo, EingangModel.Name);
+                string richtung = portAktionenNegieren ? "aus" : "ein";
+                _logger.DebugFormat("Alarm " + richtung + " Eingang '{0}'." + addInfo, EingangModel.Name);
             }
         }
 
